The service tells the service control manager that it can be paused and continued, but pausing has no effect on the service host: it stays open and keeps answering requests while the service shows as paused. Make pause really stop the host from listening, and make continue bring it back under the same address rules as a start. If the host cannot be reopened, the failure should be logged and the service should stay paused, not claim to run. A host that failed to open should not linger to cause a second error at a later stop or pause.

The constructor sets `CanPauseAndContinue` to true, so the service control manager offers Pause and Continue to an administrator. The comment beside the flags admits that nothing backs this up: no `OnPause` or `OnContinue` override exists, and both requests fall through to `ServiceBase`. The base methods do nothing of their own, so the advertised ability is only a change of label.

Take a service that starts normally and is then paused. Under the present lines `_host` has been created and opened in `OnStart`, and the pause request never touches it. The service state reads Paused, yet a client call to the base address is still answered exactly as before. Under the new lines the same request closes `_host` and sets it to null, so the next client call finds no listener until the service is continued.

One cheap way out is to set the flag to false and stop offering the feature. That would be honest, but it takes away a control that administrators have today, and a pause that works is useful: it halts the host without ending the process. I prefer to make the promise true, which also lets the flag stay where it is and only its comment change.

Continuing needs everything a start does after the old host is gone: find the address, build a `ServiceHost`, open it. That sequence sits inside the try block of `OnStart`, together with a catch that logs and carries on. I move the sequence into a private `OpenHost` and let `OnStart` call it. Its own try block stays in the same shape, so the address lookup reads as it does now, and both entry points share one path.

There is a tempting shortcut: `baseAddress` is a field, so `OnContinue` could simply reopen on the value kept from the start. The trouble is that a pause frees the port, and another process may take it in the meantime. Reopening blindly would then fail every time until someone restarts the service. Going through the lookup again means a port that has been taken leads to a fresh choice, and the stored URL is probably rewritten to match, as it is at start.

The cost of that choice is that the address can change across a pause, just as it can across a restart. If the port in the stored URL is still the one the lookup picks, the URL is kept and clients notice nothing beyond the gap. If the lookup picks another, clients have to read the stored URL again. They presumably do so already because a restart has the same effect, but I still want to check any client that holds the address for a long time.

The failure policy has to differ between the two callers. `OnStart` catches everything, writes to the event log and the error file, and then calls `base.OnStart`, so the service reports itself started even with no open host. I keep that as it is, since changing how a start fails is a separate decision. `OpenHost` therefore must not swallow anything; it rethrows and leaves the meaning of the failure to its caller.

For `OnContinue` I log in the same two places and then rethrow. `ServiceBase` catches an exception from `OnContinue` and puts the service back into the paused state, which is precisely the truth when no host is listening. Swallowing the error there would produce the mirror image of today's fault, a service shown as running that answers nobody. With `AutoLog` on, the base class also writes its own entry about the failed continue, so the event log holds two lines for one failure; I accept that for the sake of the usual logging.

Pausing goes the other way. `Close` on a `ServiceHost` lets calls in progress finish within its close timeout, and it can throw if they do not. Rethrowing would make the base class report the service as running again, although the host is already on its way down. So `OnPause` aborts whatever is left, logs the exception and completes the pause. The abort comes first in the catch, so a problem with the event log cannot leave the host behind.

A failed start shows a second weakness in the same area. Suppose the chosen port is taken just before `_host.Open()` runs. Today the exception is logged, and `_host` still refers to a host in the faulted state. Calling `Close` on a faulted host throws, so a later stop writes a second error that says nothing new, and a pause that closes the host would do the same.

Under the new lines that same start ends with `_host` set to null, because `OpenHost` hands the failed host to `DiscardHost` before rethrowing. The original exception is still logged once by `OnStart`. A later stop or pause has no faulted host to trip over, and a pause followed by a continue becomes a simple way to try the opening again without stopping the process. The missing second error is a visible difference in the logs, and a welcome one.

`DiscardHost` is deliberately small: it does nothing when `_host` is null, otherwise it aborts and clears the field. The null case matters, because the address lookup or the constructor of `ServiceHost` can throw before any host is assigned. `OnPause` checks for null as well, so pausing after a failed start is harmless. Stopping a paused service needs no new handling, since the pause has already left the field null.

Some comments would become wrong. The one on the flags says no overrides exist, and two in the method that reads the stored URL say that `OnStart` treats a missing value as empty and writes a new URL. After the move that work belongs to `OpenHost`, so those comments should name it. The members that the installer uses, `ErrorLog`, `AddOrUpdateRegistry` and `GetAvailablePort`, keep their signatures, so its calls compile unchanged.

A test should start the service, confirm that a call succeeds, pause it and confirm that the connection is refused, then continue and confirm that the stored URL answers. A second case should occupy the old port during the pause and expect the service to return on the address now stored. A third should make the opening fail during continue and check that the state remains paused with the error logged. Finally, a start that fails followed by a stop should log the opening error alone.

@@ -22,8 +22,8 @@
         /// </summary>
         public Service()
         {
-            // These flags only advertise abilities; no OnPause or OnContinue override is shown, so
-            // pause and continue fall back to ServiceBase.
+            // Pausing closes the service host and continuing opens a new one, see OnPause and
+            // OnContinue.
             this.CanStop = true;
             this.CanPauseAndContinue = true;
             this.AutoLog = true;
@@ -80,6 +80,31 @@
                     _host = null;
                 }
 
+                // A failure here, such as a port taken in the meantime, lands in the catch and the
+                // service keeps running with no open host.
+                OpenHost();
+            }
+            catch (Exception ex)
+            {
+                // Write log the exception details to event viewer and error log file
+                // when an application or service crashes.
+                EventLog.WriteEntry(ex.Message);
+                ErrorLog(ex.Message);
+            }
+
+            // Reached even after a failure above, so the service reports itself started whether or
+            // not the host opened.
+            base.OnStart(args);
+        }
+
+        /// <summary>
+        /// Finds the service address, then creates and opens the service host on it.
+        /// Any failure is passed on to the caller.
+        /// </summary>
+        private void OpenHost()
+        {
+            try
+            {
                 //Get the service url
                 string serviceURL = GetServiceURL();
 
@@ -100,9 +125,30 @@
 
                 // Create the instance for service host application.
                 _host = new ServiceHost(typeof(Syncfusion.DashboardService.DashboardService), baseAddress);
-                // A failure here, such as a port taken in the meantime, lands in the catch and the
-                // service keeps running with no open host.
                 _host.Open();
+            }
+            catch (Exception)
+            {
+                // A host that failed to open can neither be opened again nor closed cleanly, so it
+                // is dropped here and not left for a later stop or pause.
+                DiscardHost();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the service when the service stops.
+        /// </summary>
+        protected override void OnStop()
+        {
+            try
+            {
+                // Close the service host instance if it running with updated configuration. 
+                if (_host != null)
+                {
+                    _host.Close();
+                    _host = null;
+                }
             }
             catch (Exception ex)
             {
@@ -112,19 +158,18 @@
                 ErrorLog(ex.Message);
             }
 
-            // Reached even after a failure above, so the service reports itself started whether or
-            // not the host opened.
-            base.OnStart(args);
-        }
-
-        /// <summary>
-        /// Stops the service when the service stops.
-        /// </summary>
-        protected override void OnStop()
-        {
-            try
-            {
-                // Close the service host instance if it running with updated configuration. 
+            // Called after cleanup, so the stop still completes when closing the host threw.
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Pauses the service by closing the service host, so no Client request is answered.
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                // Close lets the calls in progress finish before the address is released.
                 if (_host != null)
                 {
                     _host.Close();
@@ -133,14 +178,50 @@
             }
             catch (Exception ex)
             {
-                // Write log the exception details to event viewer and error log file 
-                // when an application or service crashes.
+                // A paused service must not keep listening, so the host is dropped even when it
+                // could not be closed in an orderly way.
+                DiscardHost();
                 EventLog.WriteEntry(ex.Message);
                 ErrorLog(ex.Message);
             }
 
-            // Called after cleanup, so the stop still completes when closing the host threw.
-            base.OnStop();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Continues the paused service by opening a new service host.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                // The address is looked up again, because the port may have been taken while the
+                // service was paused.
+                OpenHost();
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry(ex.Message);
+                ErrorLog(ex.Message);
+
+                // ServiceBase keeps the service paused when this method throws, which is the true
+                // state as no host is open.
+                throw;
+            }
+
+            base.OnContinue();
+        }
+
+        /// <summary>
+        /// Drops the service host without waiting for calls in progress.
+        /// </summary>
+        private void DiscardHost()
+        {
+            if (_host != null)
+            {
+                _host.Abort();
+                _host = null;
+            }
         }
 
         /// <summary>
@@ -231,7 +312,7 @@
                 // If the registry value is not available, then ignore.
                 if (key != null)
                 {
-                    // The cast gives null when the value is absent, which OnStart treats the same
+                    // The cast gives null when the value is absent, which OpenHost treats the same
                     // as empty; a non-string value throws and ends up as empty here.
                     url = (string)key.GetValue("ServiceUrl");
                     key.Close();
@@ -241,7 +322,7 @@
             {
                 ErrorLog(ex.Message);
                 // Any read failure, such as a missing SOFTWARE key, is reported as "no URL" so
-                // OnStart writes a new one.
+                // OpenHost writes a new one.
                 url = string.Empty;
             }
 
